A signal type reports its allowed IEC 61850 data types only as a merged set. A data type number whose text matches no known name disappears without a trace, and nobody can tell which number led to which IEC 61850 type, or what the signal's own data type corresponds to. Make this answerable from the signal itself: each allowed number with its text and IEC 61850 type, the numbers that have none, the numbers behind a given type, whether a type is accepted, and the counterpart of the signal's own data type. The existing merged result and existing constructor calls must stay as they are.

Allowed61850InputDataTypes does two jobs in one getter. It translates each number in _allowedDataTypes into an IEC 61850 type by way of the text from TypeData.DataTypeEnums, and it folds the translations into a HashSet. Only the folded set leaves the property, so everything learned during translation is thrown away: the number, its text, and the fact that some texts match nothing.

The last loss matters most. The chain of tests ends with the "Unknown" name and has no final else, so a text outside the nine names simply falls through. A signal whose allowed list is partly untranslatable looks exactly like one whose list is complete but shorter. When an expected type is absent, the result gives no hint whether the number was never allowed or its text was not recognised.

Take allowed numbers 1, 2, 3 and 4 whose texts are "BOOLEAN", "BOOLEAN-A", "INT32U" and "INT16". Today the first two add Boolean, the set keeps it once, the third adds INT32U, and the fourth adds nothing. The caller receives two types for four numbers and cannot work back from them without repeating the text matching. With the new members the same signal gives four mappings in list order, 4 comes back as the only unmapped number, and asking for the numbers behind Boolean gives 1 and 2. The merged property still gives Boolean and INT32U.

The root of this is that the translation of a single number exists only inside that loop. I therefore make that translation a unit of its own, CreateMapping, returning a small SignalDataTypeMapping object, and let every question be answered from it. The merged property becomes one consumer among several. Leaving the chain in place and writing a second matcher beside it would be quicker, but the two would drift apart the first time a name is introduced.

The chain itself becomes an ordered table of names and IEC 61850 types. Each branch has the same shape today, an exact match or the name followed by a hyphen, so only the name and the type vary. I keep the entries in the order of the branches and stop at the first hit. The order makes no practical difference for these nine names, since "INT32U" neither equals "INT32" nor starts with "INT32-", but keeping it means there is nothing to argue about.

I leave the string operations alone: Equals with the name, and StartsWith with the name plus a hyphen. The StartsWith overload in use compares by the current culture, and an ordinal comparison would arguably suit protocol names better. That is a separate decision about results, though, and this work is meant to leave the merged result untouched.

How to represent "no counterpart" needs care. IEC61850DataType.Unknown is tempting, but it already has a meaning here: a text of "Unknown" or "Unknown-" with a suffix maps to it and puts it in the merged set. Using it for unmatched texts as well would blur a recognised answer with a missing one. So the mapping carries an explicit IsMapped flag, and reading Iec61850DataType on an unmapped entry throws InvalidOperationException. Returning the default value of the type instead could pass for a real data type in a caller that forgets to check.

A missing type system is the next case. Today, when TypeData or its DataTypeEnums is null, the getter returns an empty array before it touches _allowedDataTypes. I keep that early return, with the condition moved into HasDataTypeTexts so that CreateMapping can use it too. For the new members I do not want an empty answer, because an empty list of unmapped numbers would read as "everything is fine". Each allowed number is still listed then, with a null text and no IEC 61850 type. For numbers 1 and 2 without a type system, the merged property stays empty and both numbers are reported as unmapped.

A null allowed list behaves as it does now in the merged property: harmless when there is no type system, and a NullReferenceException from the foreach otherwise. That loop now lives in InputDataTypeMappings, so the new members that read the list throw for a null list in both situations. I considered treating null as empty there, but the merged property goes through the same loop, and it would then quietly return an empty array where it throws today. The comments state the requirement instead.

Likewise, a null text from GetTextValue still fails at the first desc.Equals, and exceptions from GetTextValue still pass through. The signal's own data type is looked up in the same enum list as the allowed numbers; that probably is the right list, since both are data type numbers of the CDS type system, but it should be checked against a real type system before anyone builds on OwnDataTypeMapping. That lookup depends only on _dataType, so it works even when the allowed list is null.

I build the mappings on every read rather than in the constructor. The array is stored as passed and is not copied, so a later change by its owner shows through in the merged property today, and a result fixed at construction would stop following it. It would also move calls to GetTextValue into the constructor, where a failing lookup would prevent the signal from being created at all. The cost is one lookup per number per read, which is what the merged property already pays.

The constructors keep their signatures, because the dispatcher code creates Signal and Signal_v4 directly with long positional argument lists, and nothing here needs another argument. The new members sit on Signal, so Signal_v3 and Signal_v4 inherit them. I do not extend the ISignalType interfaces, which means a caller holding only the interface has to cast to Signal, much as existing code already casts to Signal_v4 to read GridVisibility. Widening an interface could break other implementers, and that is too high a price for this.

The comments have to follow. The header speaks of a fixed set of names and should mention the table and the object that holds one outcome. The note on the shared array should say that mappings are affected too, and the remark on cdsTypeSystem should say that the texts come from there. The explanation of the matching rule, with its example, belongs beside the matching code once that has moved.

A test should pin the merged result first: all nine names, each bare and with a hyphen suffix, duplicates collapsing to one type, and an empty array without a type system. Then it should cover the new answers with the four-number example, including list order and the unmapped number 4. A text of "Unknown" must count as mapped, a text differing only in case such as "boolean" must not, and reading the IEC 61850 type of an unmapped entry must throw. Finally, changing an element of the array passed in should be reflected on the next read.

@@ -1,7 +1,8 @@
 /*
  * Describes a signal type as a set of values fixed at construction. It derives its allowed IEC
  * 61850 data types by looking up each allowed data type number in TypeData's enum list and
- * matching the returned text against a fixed set of names. Signal_v3 adds a user-defined name
+ * matching the returned text against a fixed table of names. SignalDataTypeMapping holds the
+ * outcome for one number, also when no name matches. Signal_v3 adds a user-defined name
  * reference and a grid visibility, and Signal_v4 adds an EasyGOOSE support flag. Each derived
  * constructor passes the remaining arguments unchanged to its base, so the Signal constructor runs
  * first and fills every shared field. No value can change after construction.
@@ -16,9 +17,111 @@
 
 namespace DRAVEVIO.PCM.ObjectTypes.RIO.CDS
 {
+    /// <summary>
+    /// Pairs one data type number of the CDS type system with its text and, where the text is a
+    /// known name, with the matching IEC 61850 data type. Signal creates these objects; they do
+    /// not change afterwards.
+    /// </summary>
+    public class SignalDataTypeMapping
+    {
+        private readonly int _dataType;
+
+        private readonly string _text;
+
+        private readonly bool _isMapped;
+
+        private readonly IEC61850DataType _iec61850DataType;
+
+        /// <summary>
+        /// Creates a mapping for a number that has no IEC 61850 counterpart.
+        /// </summary>
+        internal SignalDataTypeMapping(int dataType, string text)
+        {
+            _dataType = dataType;
+            _text = text;
+            _isMapped = false;
+        }
+
+        /// <summary>
+        /// Creates a mapping for a number whose text names an IEC 61850 data type.
+        /// </summary>
+        internal SignalDataTypeMapping(int dataType, string text, IEC61850DataType iec61850DataType)
+        {
+            _dataType = dataType;
+            _text = text;
+            _isMapped = true;
+            _iec61850DataType = iec61850DataType;
+        }
+
+        /// <summary>
+        /// The data type number in the CDS type system.
+        /// </summary>
+        public int DataType
+        {
+            get
+            {
+                return _dataType;
+            }
+        }
+
+        /// <summary>
+        /// The text of the number, or null if the signal has no type system to look it up in.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return _text;
+            }
+        }
+
+        /// <summary>
+        /// True if the number has an IEC 61850 counterpart. IEC61850DataType.Unknown is such a
+        /// counterpart: it stands for the text "Unknown", not for a text without a match.
+        /// </summary>
+        public bool IsMapped
+        {
+            get
+            {
+                return _isMapped;
+            }
+        }
+
+        /// <summary>
+        /// The IEC 61850 counterpart. Check IsMapped first: without a counterpart, reading this
+        /// throws an InvalidOperationException.
+        /// </summary>
+        public IEC61850DataType Iec61850DataType
+        {
+            get
+            {
+                if (!_isMapped)
+                {
+                    throw new InvalidOperationException("Data type " + _dataType + " has no IEC 61850 data type.");
+                }
+                return _iec61850DataType;
+            }
+        }
+    }
+
     public class Signal :
             ISignalType
     {
+        // Data type names of the CDS type system and the IEC 61850 data types they stand for. The
+        // entries are tried in this order and the first match is taken.
+        private static readonly KeyValuePair<string, IEC61850DataType>[] _iec61850Names =
+        {
+            new KeyValuePair<string, IEC61850DataType>("BOOLEAN", IEC61850DataType.Boolean),
+            new KeyValuePair<string, IEC61850DataType>("INT32", IEC61850DataType.Int32),
+            new KeyValuePair<string, IEC61850DataType>("FLOAT32", IEC61850DataType.Float),
+            new KeyValuePair<string, IEC61850DataType>("VisString255", IEC61850DataType.VISSTRING255),
+            new KeyValuePair<string, IEC61850DataType>("Enum", IEC61850DataType.Enum),
+            new KeyValuePair<string, IEC61850DataType>("INT32U", IEC61850DataType.INT32U),
+            new KeyValuePair<string, IEC61850DataType>("INT8", IEC61850DataType.INT8),
+            new KeyValuePair<string, IEC61850DataType>("Dbpos", IEC61850DataType.Dbpos),
+            new KeyValuePair<string, IEC61850DataType>("Unknown", IEC61850DataType.Unknown)
+        };
+
         private Guid _typeId;
 
         private string _name;
@@ -84,7 +187,8 @@
             _defaultValue = defaultValue;
             _isConnectionMandatory = isConnectionMandatory;
             // The array is stored as given, not copied. AllowedInputDataTypes returns that same
-            // array, so changes made by the caller or a reader show through everywhere.
+            // array, so changes made by the caller or a reader show through everywhere, also in
+            // the IEC 61850 mappings, which are built anew on each read.
             _allowedDataTypes = allowedDataTypes;
             _dir = dir;
             _pcmDataVisibility = pcmDataVisibility;
@@ -93,6 +197,39 @@
             _isNameEditable = isNameEditable;
         }
 
+        // False if there is no type system or no enum list to look data type texts up in.
+        private bool HasDataTypeTexts
+        {
+            get
+            {
+                return TypeData != null && TypeData.DataTypeEnums != null;
+            }
+        }
+
+        // Translates one data type number. Exceptions from GetTextValue, or a null text, are not
+        // caught here.
+        private SignalDataTypeMapping CreateMapping(int dataTypeValue)
+        {
+            if (!HasDataTypeTexts)
+            {
+                return new SignalDataTypeMapping(dataTypeValue, null);
+            }
+
+            string desc = TypeData.DataTypeEnums.GetTextValue(dataTypeValue);
+            // Each test takes the exact name, or the name followed by a hyphen and any suffix, and
+            // is case-sensitive. Example: "BOOLEAN" and "BOOLEAN-A" both give Boolean, while
+            // "INT32U" misses the INT32 entry because it neither equals "INT32" nor starts with
+            // "INT32-".
+            foreach (KeyValuePair<string, IEC61850DataType> entry in _iec61850Names)
+            {
+                if (desc.Equals(entry.Key) || desc.StartsWith(entry.Key + "-"))
+                {
+                    return new SignalDataTypeMapping(dataTypeValue, desc, entry.Value);
+                }
+            }
+            return new SignalDataTypeMapping(dataTypeValue, desc);
+        }
+
         #region ISignalType Members
 
         public int[] AllowedInputDataTypes
@@ -174,7 +311,7 @@
                 HashSet<IEC61850DataType> signalTypes = new HashSet<IEC61850DataType>();
                 // With no type system or no enum list, the result is an empty array instead of an
                 // exception.
-                if (TypeData == null || TypeData.DataTypeEnums == null)
+                if (!HasDataTypeTexts)
                 {
                     return new List<IEC61850DataType>(signalTypes).ToArray();
                 }
@@ -183,32 +320,12 @@
                     // On this branch _allowedDataTypes must be non-null for the loop to run; an
                     // empty array yields an empty result. Exceptions from GetTextValue, or a null
                     // text, are not caught here.
-                    foreach (int dataTypeValue in _allowedDataTypes)
+                    foreach (SignalDataTypeMapping mapping in InputDataTypeMappings)
                     {
-                        string desc = TypeData.DataTypeEnums.GetTextValue(dataTypeValue);
-                        // Each test takes the exact name, or the name followed by a hyphen and any
-                        // suffix, and is case-sensitive. Texts matching no branch are dropped.
-                        // Example: texts "BOOLEAN", "BOOLEAN-A" and "INT32U" yield Boolean once
-                        // and INT32U. "INT32U" misses the INT32 branch because it neither equals
-                        // "INT32" nor starts with "INT32-".
-                        if (desc.Equals("BOOLEAN") || desc.StartsWith("BOOLEAN-"))
-                            signalTypes.Add(IEC61850DataType.Boolean);
-                        else if (desc.Equals("INT32") || desc.StartsWith("INT32-"))
-                            signalTypes.Add(IEC61850DataType.Int32);
-                        else if (desc.Equals("FLOAT32") || desc.StartsWith("FLOAT32-"))
-                            signalTypes.Add(IEC61850DataType.Float);
-                        else if (desc.Equals("VisString255") || desc.StartsWith("VisString255-"))
-                            signalTypes.Add(IEC61850DataType.VISSTRING255);
-                        else if (desc.Equals("Enum") || desc.StartsWith("Enum-"))
-                            signalTypes.Add(IEC61850DataType.Enum);
-                        else if (desc.Equals("INT32U") || desc.StartsWith("INT32U-"))
-                            signalTypes.Add(IEC61850DataType.INT32U);
-                        else if (desc.Equals("INT8") || desc.StartsWith("INT8-"))
-                            signalTypes.Add(IEC61850DataType.INT8);
-                        else if (desc.Equals("Dbpos") || desc.StartsWith("Dbpos-"))
-                            signalTypes.Add(IEC61850DataType.Dbpos);
-                        else if (desc.Equals("Unknown") || desc.StartsWith("Unknown-"))
-                            signalTypes.Add(IEC61850DataType.Unknown);
+                        // Numbers without a counterpart add nothing to this set.
+                        // UnmappedInputDataTypes reports them.
+                        if (mapping.IsMapped)
+                            signalTypes.Add(mapping.Iec61850DataType);
                         
                     }
                     // The order of the returned array follows the set's enumeration, not the order
@@ -218,6 +335,75 @@
 
             }
         }
+        #endregion
+
+        #region IEC 61850 data type mapping
+
+        /// <summary>
+        /// One mapping for each entry of AllowedInputDataTypes, in the same order and with
+        /// duplicates kept. Without a type system every entry is listed as unmapped, with a null
+        /// text. The allowed data types must not be null.
+        /// </summary>
+        public SignalDataTypeMapping[] InputDataTypeMappings
+        {
+            get
+            {
+                List<SignalDataTypeMapping> mappings = new List<SignalDataTypeMapping>();
+                foreach (int dataTypeValue in _allowedDataTypes)
+                {
+                    mappings.Add(CreateMapping(dataTypeValue));
+                }
+                return mappings.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The allowed data type numbers that have no IEC 61850 counterpart and are therefore
+        /// missing from Allowed61850InputDataTypes.
+        /// </summary>
+        public int[] UnmappedInputDataTypes
+        {
+            get
+            {
+                return InputDataTypeMappings
+                    .Where(mapping => !mapping.IsMapped)
+                    .Select(mapping => mapping.DataType)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The mapping of the signal's own DataType. It does not depend on the allowed data types.
+        /// </summary>
+        public SignalDataTypeMapping OwnDataTypeMapping
+        {
+            get
+            {
+                return CreateMapping(_dataType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the allowed data type numbers that stand for the given IEC 61850 data type, in
+        /// the order of AllowedInputDataTypes. The result is empty if there are none.
+        /// </summary>
+        public int[] GetInputDataTypesFor(IEC61850DataType iec61850DataType)
+        {
+            return InputDataTypeMappings
+                .Where(mapping => mapping.IsMapped && mapping.Iec61850DataType.Equals(iec61850DataType))
+                .Select(mapping => mapping.DataType)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether at least one allowed data type number stands for the given IEC 61850 data
+        /// type. Without a type system the answer is always false.
+        /// </summary>
+        public bool Accepts61850DataType(IEC61850DataType iec61850DataType)
+        {
+            return GetInputDataTypesFor(iec61850DataType).Length > 0;
+        }
+
         #endregion
 
         #region ICDSTypeDescriptor Members
@@ -341,7 +527,8 @@
 
     /// <summary>
     /// Adds IsSignalSupportEasyGOOSE, which is true unless the caller passes false. The
-    /// cdsTypeSystem argument is what Signal stores and returns as TypeData.
+    /// cdsTypeSystem argument is what Signal stores and returns as TypeData, and where it looks up
+    /// the data type texts for the IEC 61850 mappings.
     /// </summary>
     public class Signal_v4 : Signal_v3, ISignalType_v4
     {
